A wide-range shot whose shotID has no row in ItemData.ShotAttackDatas, or whose tagged target has no CharacterControoler on its parent, fails with a bare runtime exception that names neither the shot nor the collider. Both cases should report a clear, identifying message instead.

In Start the first thing the component does is index ItemData.ShotAttackDatas[shotID,1]. shotID is a public field that the spawning code sets after instantiating the prefab. If it holds a value with no row in the table, the result is an IndexOutOfRangeException. It carries no shot ID and no hint that the table is the cause, and the object stays in the scene half-initialised. In CheckHit, any collider tagged "Player" or "Enemy" is assumed to sit under a parent that carries a CharacterControoler. A tagged child at the scene root, or one whose parent lacks the component, throws a NullReferenceException from inside OnTriggerEnter during battle.

For Start I check shotID against ItemData.ShotAttackDatas.GetLength(0) before any indexing. If it is out of range I log an error that gives the bad ID and the valid row range, destroy the object and return. I prefer this to wrapping the switch in try/catch. The rest of Start reads columns 1, 4, 6, 7 and 9 of the same row, so one bounds check up front covers all of them. It also stops the shot from running on with an undefined layer and lifetime.

For CheckHit I fetch the parent Transform and the CharacterControoler once. If either is missing I log a warning that names the shotID and other.gameObject.name, then return false, so the collider is simply not hit. Fetching the component once also removes the duplicate GetComponent call. For a proper character, baseFlg and attackBaseFlg are still read from the same component and decide the hit exactly as before. I extend the existing comment to say that colliders without such a parent are skipped.

Example: suppose the table has 30 rows and shotID is 40. Today Start throws IndexOutOfRangeException at the column 1 lookup. Afterwards it logs "shotID 40 is outside ShotAttackDatas (rows 0-29)" and the object is destroyed. A tagged "Enemy" collider with no parent entering a player shot whose column 6 is not 0 today throws a NullReferenceException. Afterwards it logs a warning and ShotMaster.ShotEffectDo is not called for it. Tests should pin both paths down and confirm that a valid hit still applies its effect. Destroy is deferred to the end of the frame, so a trigger arriving before then probably still reaches HitCheck. That still has to be checked.

@@ -15,6 +15,11 @@
 	private bool frstHitFlg;
 	
 	void Start () {
+		if(shotID<0 || shotID>=ItemData.ShotAttackDatas.GetLength(0)){
+			Debug.LogError("WideRangeAttack: shotID "+shotID+" is outside ShotAttackDatas (rows 0-"+(ItemData.ShotAttackDatas.GetLength(0)-1)+")");
+			Destroy(gameObject);
+			return;
+		}
 		//攻撃数値取得
 		switch((int)ItemData.ShotAttackDatas[shotID,1]){
 		case 0://非属性
@@ -93,8 +98,15 @@
 	bool CheckHit(Collider other){
 		bool _hitFlg=false;
 		// Characters flagged baseFlg or attackBaseFlg are never hit.
-		bool _hitBaseFlg=other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().baseFlg;
-		bool _attackHitBaseFlg=other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().attackBaseFlg;
+		// Colliders without a CharacterControoler on their parent are skipped with a warning.
+		Transform _parent=other.gameObject.transform.parent;
+		CharacterControoler _hitChara=(_parent!=null)?_parent.gameObject.GetComponent<CharacterControoler>():null;
+		if(_hitChara==null){
+			Debug.LogWarning("WideRangeAttack: shotID "+shotID+" hit "+other.gameObject.name+" which has no CharacterControoler on its parent");
+			return false;
+		}
+		bool _hitBaseFlg=_hitChara.baseFlg;
+		bool _attackHitBaseFlg=_hitChara.attackBaseFlg;
 		if(!_hitBaseFlg&& !_attackHitBaseFlg){
 			_hitFlg=true;
 		}
